Register reads and writes with a 32-bit address only work while the block fits one frame. The byte count on the wire is a single byte, so a write of 200 registers announces the wrong length and a read of 300 cannot be answered. Callers should be able to pass larger blocks and have them transferred completely, in as many requests as needed. If a request gets no reply, stop and return null; a finished write returns its last reply. Refuse oversized blocks running past the end of the address space. Blocks that fit one frame must behave as today.

The long-address write puts its length into the frame with buffer[6] = (byte)input.Length. That cast keeps only the low 8 bits, while the register count just before it is sent as two bytes. The two fields agree as long as the data is at most 255 bytes. Beyond that the frame contradicts itself: the count is right, the byte count is not, and the whole input is still copied in from index 7.

The read has the same ceiling from the other side. ReadRegistersLong takes register data from index 3, after address, function and byte count, and needs 3 + 2·count bytes in the reply. A one-byte count can describe 254 bytes of register data at most, which is 127 registers. ReadHoldingRegistersLong accepts any ushort and passes it straight on, so a larger count asks for a reply the format cannot describe. What the caller then gets depends on how the base class reads the reply; if a short buffer comes back, the loop probably indexes past its end.

I split inside the two public methods and leave the frame layout alone. Widening the byte count to 16 bits would change the protocol, and devices in the field would not understand it. Throwing on large counts would be honest, but it pushes the same address arithmetic onto every caller. So the existing write body becomes a private ForceRegistersLongFrame that sends exactly one frame as before, and the public method decides how many of them to send. The read already has such a one-request helper in ReadRegistersLong.

For the limits I take the usual 256-byte RTU frame and not the bare capacity of the byte count. A reply with 125 registers is 3 + 250 + 2 bytes of CRC, or 255. For the write, the 7 bytes of header inside the payload, plus slave address, function and CRC, make 11 bytes of overhead, so 122 registers give 255 bytes and 123 would give 257. The consequence is that a read of 126 or 127 registers, or a write of 123 to 127, now goes out as two requests although its byte count would still fit. The data transferred is the same.

Take a write of 200 registers, 400 bytes, at 0x00012000. Today the count goes out as 00 C8 but the byte count is 400 modulo 256, which is 144, or 0x90. With the split, the first frame carries 122 registers at 0x00012000 with byte count 0xF4, and the second carries 78 registers at 0x0001207A with byte count 0x9C. A read of 300 registers at 0x00010000 needs a 603-byte reply today; it becomes 125 at 0x00010000, 125 at 0x0001007D and 50 at 0x000100FA, copied into one array of 300.

Stepping the address by the number of registers assumes one address per register, which is the Modbus convention and probably holds for these long-address codes too. It still has to be checked against the device documentation. Stepping also introduces a danger that a single frame does not have: uint arithmetic can wrap, so the second part of a write near the top of the range could land at address 0. CheckLongRange therefore refuses an oversized block whose last register lies beyond 0xFFFFFFFF, before anything is sent. A block that fits one frame skips that check and is left to the device, as now.

Failure needs a clear rule. For a read, one missing block makes the whole result null, so no caller receives an array half filled with zeros. For a write, I stop at the first null reply and return it, and a complete write returns the reply to its last frame. Parts already written stay written, and a split read is not a snapshot of one moment. That is inherent in using several requests, so I say it in a comment at the top.

Broadcast writes need an exception to that rule, because address 0 never gets a reply and null is normal there. The loop only stops on null when the slave address is not 0. Broadcast frames then follow each other without waiting for an answer; whether the sending code leaves slaves enough time between them still has to be checked.

The write takes count and input separately, and they can disagree. Splitting only makes sense at two bytes per register, so any other combination still goes out as one frame exactly as today. I prefer that to guessing which value is right. The memory manager writes through ModbusMultipleForceRegistersMyFunc, the variant without Long in its name, and I leave that one untouched.

Tests with a fake port should pin the boundaries: 125 and 126 registers for reads, 122 and 123 for writes, with addresses, counts and byte counts compared byte by byte. Further cases are a missing second reply in each direction, an oversized broadcast write sending all its frames, a mismatched input length staying in one frame, and a 200-register block at 0xFFFFFFF0 throwing with nothing sent.

@@ -6,6 +6,8 @@
  * is 0, reads the reply through ReceiveResponseWithKnownAnswerLength and HandleCommandErrors, or
  * it hands them to the base ExecuteCommandWithByteCountInResponse. ExecuteUserFunction dispatches
  * three command codes to these helpers; the other public methods are called directly.
+ * The register functions with a 32-bit address split blocks that do not fit one frame into
+ * several requests, so such a block is not transferred atomically.
  */
 using System;
 using Melrevio.Common;
@@ -17,6 +19,11 @@
 {
     internal class ModbusRTUProtocolDep3 : ModbusRTUProtocol
     {
+        // Largest blocks that keep a frame with a 32-bit address within 256 bytes, CRC included:
+        // a read reply has 5 bytes besides the data, a write request has 11.
+        private const int MaxRegistersPerLongRead = 125;
+        private const int MaxRegistersPerLongWrite = 122;
+
         public ModbusRTUProtocolDep3(Port port)
             : base(port)
         {
@@ -251,6 +258,43 @@
         // Функция множественной записи данных в выходное слово
         public byte[] ModbusMultipleForceRegistersMyFuncLong(byte slaveAddress, uint address, ushort count, byte[] input)
         {
+            // Small blocks, and input that does not hold two bytes per register, go out as one
+            // frame.
+            if (count <= MaxRegistersPerLongWrite || input.Length != count * 2)
+            {
+                return ForceRegistersLongFrame(slaveAddress, address, count, input);
+            }
+
+            CheckLongRange(address, count);
+
+            byte[] output = null;
+            for (int done = 0; done < count; done += MaxRegistersPerLongWrite)
+            {
+                int part = Math.Min(count - done, MaxRegistersPerLongWrite);
+                byte[] block = new byte[part * 2];
+                Array.Copy(input, done * 2, block, 0, block.Length);
+
+                output = ForceRegistersLongFrame(slaveAddress, address + (uint)done, (ushort)part, block);
+
+                // No reply means that the frame failed, except for a broadcast, which never gets one.
+                if (output == null && slaveAddress != 0) break;
+            }
+
+            return output;
+        }
+
+        // A split block must not wrap around to address 0
+        private static void CheckLongRange(uint startAddress, ushort count)
+        {
+            if (startAddress > uint.MaxValue - (uint)(count - 1))
+            {
+                throw new ArgumentOutOfRangeException("startAddress");
+            }
+        }
+
+        // Sends one write frame with a 32-bit address
+        private byte[] ForceRegistersLongFrame(byte slaveAddress, uint address, ushort count, byte[] input)
+        {
             byte[] output = null;
             // Same frame as the 16-bit variant, but all four address bytes are sent, most
             // significant first on a little-endian host. The header therefore grows to 7 bytes,
@@ -267,6 +311,7 @@
             buffer[3] = address1.ToArray()[0];
             buffer[4] = count1[1];
             buffer[5] = count1[0];
+            // One byte on the wire, which is why the public method splits large blocks.
             buffer[6] = (byte)input.Length;   // это кол-во отправляемых байт (length)
 
             input.CopyTo(buffer, 7);          // А это сами отправляемые байта (Массив Input)
@@ -312,7 +357,8 @@
 
             // Register data starts at index 3, after address, function and byte count. Example:
             // for count 2, output 01 xx 04 12 34 56 78 gives 0x1234 and 0x5678. The reply must
-            // hold 3 + 2·count bytes.
+            // hold 3 + 2·count bytes. The byte count is a single byte, so the caller keeps count
+            // within MaxRegistersPerLongRead.
             for (int i = 0, j = 0; i < count; i++, j += 2)
             {
                 registers[i] = (ushort)((output[3 + j] << 8) | (output[4 + j]));
@@ -331,7 +377,28 @@
                 throw new BroadcastNotSupportedException();
             }
 
-            return ReadRegistersLong(slaveAddress, (byte)MODBUS_COMMANDS.GET_MODBUS_READ_REGISTERS_LADDR, startAddress, count);
+            const byte command = (byte)MODBUS_COMMANDS.GET_MODBUS_READ_REGISTERS_LADDR;
+
+            if (count <= MaxRegistersPerLongRead)
+            {
+                return ReadRegistersLong(slaveAddress, command, startAddress, count);
+            }
+
+            CheckLongRange(startAddress, count);
+
+            var registers = new ushort[count];
+            for (int done = 0; done < count; done += MaxRegistersPerLongRead)
+            {
+                int part = Math.Min(count - done, MaxRegistersPerLongRead);
+                var block = ReadRegistersLong(slaveAddress, command, startAddress + (uint)done, (ushort)part);
+
+                // One missing reply fails the whole read.
+                if (block == null) return null;
+
+                block.CopyTo(registers, done);
+            }
+
+            return registers;
         }
         #endregion
     }
